When a command or timeout moves a pet automatically while the player is still holding it, the drag is not called off. The finger can keep pulling at the pet, a release or double click can still resolve the old drag, and any release wipes the path hint. Make the automatic move win: it should end the drag, put the pet back in its round-start state and leave it deaf to touches, releases and double clicks until it arrives. Facing, boss offset, move count and reporting of automatic moves must stay as they are, in normal play and during data synchronisation.

Two things can steer a pet here: the player's finger and an automatic move. The finger side is gated by isActive, which touchBegan turns on when this pet is under the touch. The automatic side starts in autoMove, which records oldGrid, toGrid and newGrid and hands the transform to Animation3D with autoMoveEnd as its callback. Nothing in autoMove looks at isActive, so starting an automatic move does not tell the drag that it is over.

That leaves a window between the start of the animation and autoMoveEnd in which both sides believe they own the pet. If the player was holding it, isActive is still true and the round state is probably still moveStart, so later touch events can pass the drag's checks. According to the summary at the top, a moved touch keeps the pet under the finger and an ended touch snaps it to the nearest grid, both of which contradict an animation heading for toGrid.

Take a pet on grid 12 that the player has dragged towards grid 15 when an automatic move to grid 12 starts. Today oldGrid, toGrid and newGrid all become 12 and the animation begins, but isActive stays true. If the finger lifts before arrival and 15 is an allowed grid, the release probably places the pet on 15, and then autoMoveEnd writes toGrid, which is 12, into the grid table. The pet is settled twice, in two places.

With the new behaviour the same input goes differently. autoMove first ends the drag, so isActive is false and a moveStart state returns to roundStart. The release that follows does nothing at all, and autoMoveEnd settles the pet on 12 once. The animation still starts from cachedTS.localPosition, so the pet glides home from under the finger and does not jump.

Ending the drag alone is not enough, because the player can put a finger down again while the pet is travelling. touchBegan would then find it under the touch and begin a second drag on top of the animation. So I also want a flag, isAutoMoving, that is true from the moment the move is prepared until autoMoveEnd runs. touchBegan returns early while it is set, and since isActive is already false, moved touches have no drag to continue.

The release handler needs its own check for a smaller reason. touchEnded calls clearPath before it tests isActive, so even a release that is otherwise ignored removes the hint that autoMove has just drawn with showPath. Checking the flag ahead of clearPath keeps that hint until arrival, where autoMoveEnd clears it anyway. The same applies to doubleClick, which also clears the path near its start. There I keep the first log line ahead of the check, so an ignored double click still leaves a trace, though the closing log line will not follow it.

I considered testing the round state instead of adding a flag. autoMove does not set roundState, so no value marks a pet as travelling, and inventing one would reach into a type that other code probably switches on. Another option is to refuse the automatic move while a drag is active. That is wrong for a command or a timeout, because the game has already decided where the pet goes and the hand must give way.

For the state after the takeover I choose roundStart, and only when the pet is in moveStart. If a double click has already finished the move, the state is something else and should not be rewound. Leaving moveStart in place would make the pet look as if it were still being dragged after it arrives. Whether any turn logic elsewhere waits on moveStart at this point still has to be checked, but an automatic move without a preceding drag would not normally show it that state either.

Order matters in the takeover. Clearing the old preview has to come before autoMove calls showPath, or it would erase the new hint. It also has to come before the isDataSynchroning branch, because autoMove_DS draws no path of its own and would otherwise carry the drag's preview along to the end. Putting the takeover first in autoMove covers both routes with one call.

autoMove and autoMove_DS currently repeat the facing choice, the three grid assignments and the animProtect call. Raising the flag separately in each would be one more thing to keep in step, so I gather the shared part into prepareAutoMove. The real differences stay with the two callers: only autoMove shows the path, only autoMove_DS applies the offset of 1.29 and -1.24 for BossType 2, and each keeps its own form of Animation3D.create.

The facing comparison is the easy one to flatten by accident. With the target in column 3 and the pet in column 3, autoMove uses less-or-equal and faces leftDown, while autoMove_DS uses strictly less and faces rightDown. I pass the result of each comparison into the shared method as a boolean, so equal columns give leftDown and rightDown exactly as they do now. monsterDirection receives the same value that adjustAngle gets, as before.

The flag has to go up before Animation3D.create, in case a very short move calls back at once; autoMove_DS passes Time.deltaTime as its duration, so that is not far-fetched. It comes down as the first step of autoMoveEnd. The remaining hazard is a callback that never arrives, which would leave the pet deaf to touch. Such a move would already be broken today, since the grid table is only written in autoMoveEnd, but how animProtect and interrupted animations behave is worth checking.

Callers need no change. CloudManager and PetManagerState both fetch the component and call autoMove with a target grid, and the signature stays. PetMovementTutorial passes touchBegan, touchMoved and doubleClick on to the base versions, so it gains the same protection there. Its touchEnded settles the pet through its own playerAdjustPosition, so the release check probably does not reach it; the cleared isActive should still stop it if it tests that field, which I would confirm.

A test should start a drag, call autoMove, then send a move, a release and a double click before the callback, and expect the pet to end on the target with one arrival reported. It should also check that a fresh touch is ignored during travel and accepted afterwards, and that the path hint survives a release. Beyond that I would pin the equal-column facing on both routes, the boss offset during synchronisation, and a MoveCount that rises by exactly one per automatic move.

@@ -3,7 +3,8 @@
  * pet and marks it moveStart. touchMoved keeps it under the finger, and touchEnded snaps it to the
  * nearest grid, keeping that grid only if it is in CanStayIndex. A double click during the drag
  * ends the move in place. autoMove and autoMove_DS animate moves that come from commands or
- * timeouts and finish in autoMoveEnd, whose name is passed to Animation3D. Moves are reported to
+ * timeouts and finish in autoMoveEnd, whose name is passed to Animation3D. An auto move ends any
+ * drag of this pet, and touches leave the pet alone until it arrives. Moves are reported to
  * Communication and Video with oldGrid as the starting grid.
  */
 using UnityEngine;
@@ -23,9 +24,14 @@
     protected Grid newGrid;
     /// <summary>
     /// True only after touchBegan found this pet under the finger. It is cleared again when the
-    /// drag is resolved.
+    /// drag is resolved or an auto move takes the pet over.
     /// </summary>
     protected bool isActive = false;
+    /// <summary>
+    /// True from the start of an auto move until autoMoveEnd. Touches are ignored meanwhile, so
+    /// that the finger and the animation never steer the pet at the same time.
+    /// </summary>
+    private bool isAutoMoving = false;
 
     protected Vector3 playerposStart;
     protected Vector3 playerposMove;
@@ -48,6 +54,12 @@
     public override void touchBegan(Vector3 touchpos)
     {
         base.touchBegan(touchpos);
+
+        // No new drag can begin while an auto move is carrying the pet.
+        if (isAutoMoving)
+        {
+            return;
+        }
 
         // Touch is ignored without pet control or outside the skill and buff phases.
         if (GameController.instance.isPetControl == false)
@@ -116,8 +128,11 @@
 
     public override void touchEnded(Vector3 touchpos)
     {
-        // The preview is cleared first, even when the release is then ignored, so hints never
-        // outlive the touch.
+        // The path shown during an auto move belongs to that move; autoMoveEnd clears it.
+        if (isAutoMoving)
+            return;
+        // Otherwise the preview is cleared first, even when the release is then ignored, so hints
+        // never outlive the touch.
         clearPath();
         if (isActive == false)
             return;
@@ -143,6 +158,9 @@
     public override void doubleClick(Vector3 touchpos)
     {
         Debug.Log("----------- double click 1---------- " + gameObject.name + petControlled.roundState);
+        // There is no drag left to cancel once an auto move has taken over.
+        if (isAutoMoving)
+            return;
         clearPath();
         if (GameController.instance.isPetControl)
         {
@@ -260,11 +278,15 @@
         return newPos;
     }
     /// <summary>
-    /// Unlike MonsterMovement and autoMove_DS, an equal column faces leftDown here, and no boss
-    /// offset is applied.
+    /// Takes the pet over from a drag in progress and moves it to newG. Unlike MonsterMovement and
+    /// autoMove_DS, an equal column faces leftDown here, and no boss offset is applied.
     /// </summary>
     public void autoMove(Grid newG)
     {
+        // Comes before showPath, so that only the drag's preview is cleared, and before the data
+        // synchron branch, so that both kinds of auto move end the drag.
+        releaseDrag();
+
         if (GameController.instance.isDataSynchroning)
         {
             autoMove_DS(newG);
@@ -273,26 +295,46 @@
         petControlled.MoveCount++;
         showPath();
 
-        if (newG.Column <= petControlled.grid.Column)
-        {
-            petControlled.adjustAngle(EDirection.leftDown, true, false);
-            monsterDirection = EDirection.leftDown;
-        }
-        else
-        {
-            petControlled.adjustAngle(EDirection.rightDown, true, false);
-            monsterDirection = EDirection.rightDown;
-        }
-       
-        Vector3 newPos = newG.mAttribute.position;
+        prepareAutoMove(newG, newG.Column <= petControlled.grid.Column);
+        Animation3D.create(cachedTS, cachedTS.localPosition, newG.mAttribute.position, "autoMoveEnd", false);
+    }
+
+    /// <summary>
+    /// Ends a drag without placing or reporting the pet. It stays where the finger left it, and the
+    /// auto move starts from there.
+    /// </summary>
+    private void releaseDrag()
+    {
+        if (isActive == false)
+            return;
+
+        isActive = false;
+        clearPath();
+        // A move that was already finished, for example by a double click, keeps its state.
+        if (petControlled.roundState == ERoundState.moveStart)
+        {
+            petControlled.roundState = ERoundState.roundStart;
+        }
+    }
+
+    /// <summary>
+    /// Shared start of both auto moves: turns the pet, records the grids and locks out touches. The
+    /// caller decides the facing, because the two moves treat an equal column differently.
+    /// </summary>
+    private void prepareAutoMove(Grid newG, bool faceLeft)
+    {
+        monsterDirection = faceLeft ? EDirection.leftDown : EDirection.rightDown;
+        petControlled.adjustAngle(monsterDirection, true, false);
+
         // oldGrid, toGrid and newGrid are set before the animation, because autoMoveEnd reads all
         // three.
         oldGrid = petControlled.grid;
         toGrid = newG;
         this.newGrid = newG;
 
+        // Set before the animation is created, because a very short one may end at once.
+        isAutoMoving = true;
         this.animProtect();
-        Animation3D.create(cachedTS, cachedTS.localPosition, newPos, "autoMoveEnd", false);
     }
 
     // DataSynchron Update
@@ -303,30 +345,21 @@
         // the callback receiver.
         Debug.LogError("pet movement : auto move ds ");
         petControlled.MoveCount++;
-        if (newG.Column < petControlled.grid.Column)
-        {
-            petControlled.adjustAngle(EDirection.leftDown, true, false);
-            monsterDirection = EDirection.leftDown;
-        }
-        else
-        {
-            petControlled.adjustAngle(EDirection.rightDown, true, false);
-            monsterDirection = EDirection.rightDown;
-        }
+        prepareAutoMove(newG, newG.Column < petControlled.grid.Column);
+
         Vector3 newPos = newG.mAttribute.position;
         if (petControlled.mAttribute.BossType == 2)
         {
             newPos = newG.mAttribute.position + new Vector3(1.29f, 0, -1.24f);
         }
-        oldGrid = petControlled.grid;
-        toGrid = newG;
-        this.newGrid = newG;
-        this.animProtect();
         Animation3D.create(cachedTS, cachedTS.localPosition, newPos, Time.deltaTime,
             "autoMoveEnd", petControlled.cacheGameObject, false);
     }
+
     private void autoMoveEnd()
     {
+        // The pet has arrived, so the player may touch it again.
+        isAutoMoving = false;
         clearPath();
         petControlled.moveFinish();
         GameController.instance.gameManager.updatePetGridTable(toGrid, petControlled, monsterDirection);
